The connection test on the data exchange settings page shows only the latest progress line. Each report from the test overwrites the one before it, so by the time the test ends everything but the last message is gone. That loses the useful part when a test fails halfway. Users want the whole run kept as a transcript: every report in order with the time it arrived, starting fresh with each test, bounded in size, available as one block of text to copy, and clearable from the page. The existing latest-message display must keep working as it does today.

Today the test path is short. `TestGrpcServer` hands `TestReportCallback` to `grpcClient.TestConnection`, and the callback does one thing: it assigns the incoming text to `TestProgressMessage`. That property raises a change notification, so the page shows the new text. The old text is simply replaced. No field holds earlier reports, so a test that reports "connecting", then "sending", then an error leaves only the error on screen. Nothing from the run can be copied into a support request, either.

The cause is structural, not a bug in one line. The view model only has a slot for the current message and nowhere to put history. Reworking how `grpcClient` reports is not an option. Its callback shape is the contract, and changing it would ripple into the client library. The place to collect history is the callback that already lives here.

I want a transcript owned by the view model. It is an `ObservableCollection<string>` held privately and exposed as a `ReadOnlyObservableCollection<string>` named `TestLog`, so a list control can bind to it and see inserts live. Only the view model can write to it. Next to it sits `TestLogText`, a string that joins the entries with `Environment.NewLine`. That is the form a read-only text box or a copy action wants. Both need only `System.Collections.ObjectModel`, which is standard library. It is the single new import.

The alternative the code itself suggests is to turn `TestProgressMessage` into the transcript by concatenating each report onto it. I reject that. `TestProgressMessage` is a public property whose current meaning is "the latest report". The one place that uses it checks only that it is non-empty after a test, but a status line bound to it would suddenly grow into a multi-line wall. Keeping `TestProgressMessage` exactly as it is, and adding the transcript alongside it, changes nothing for existing bindings. The callback sets the property first, just as now, and then appends.

Each entry carries the wall-clock time it arrived, formatted `HH:mm:ss`, followed by two spaces and the message. A report of "Connecting" at 14:02:07 becomes the entry "14:02:07  Connecting". Timing matters here because a gap between two lines is often the only hint of a hang. Null or empty reports are skipped in the transcript so it holds no blank timestamp lines. `TestProgressMessage` still receives them unchanged, as today.

Each test run starts a fresh transcript. Before calling `TestConnection`, `TestGrpcServer` empties the log and writes a first entry naming the port being tested. The text uses `GrpcServerPort`, which reads `serverApiPoint.ServerPort`, the same api point the client was built with. With port 5001, the first line reads "Testing connection on port 5001." after its timestamp. That line is English text written inline, like the two state messages in `CheckGrpcServerState`, because the resource class has no entry for it.

I do not write a "finished" marker after `TestConnection` returns. I cannot tell from here whether that call waits for the test to complete or only starts it. A finish line could appear before the reports it claims to close. The start marker is safe either way.

To keep a chatty or runaway test from growing the collection without limit, there is a cap, `MaxTestLogEntries`, set to 1000. When an append pushes the count past it, the oldest entries are removed from the front until the count is back at the cap. Since each run starts empty, the cap only matters within one run, and then it keeps the most recent lines, which are the ones that explain a failure.

Clearing from the page is a fourth command, `ClearTestLogCommand`, built the same way as the other three with `MapsCommand`. Its `CanExecute` is `testLog.Count > 0`, so it is disabled when there is nothing to clear. Executing it empties the transcript and also sets `TestProgressMessage` back to null. That is the value it has before any test, and a user who presses "clear" expects the output area to be empty. The reset at the start of a test deliberately leaves `TestProgressMessage` alone. Until the first report arrives it still shows what it showed before, exactly as today, so nothing changes about that property during a normal test.

One helper, run after every change to the collection, raises the notification for `TestLogText` and re-queries `ClearTestLogCommand`. The transcript resets and appends all go through two private helpers, so this happens everywhere the collection changes. When a reset finds the log already empty, it returns without notifying. The clear command does not depend on `IsInstalled` or `IsRunning`, so `UpdateState` does not need to touch it.

Construction order needs care. The constructor comment already warns that the commands must exist before `IsInstalled` or `IsRunning` is set. Now the private collection and its read-only wrapper must also exist before the commands, because the clear command's predicate reads the count. I initialise them first and extend the comment to say so, and I also list the clear command's rule. The class summary gets "test transcript" added to what the page covers.

As a worked example, suppose a test on port 5001 reports "Connecting" and then "Server version 2.3". Under the present code, `TestProgressMessage` ends as "Server version 2.3" and "Connecting" is gone. Under the new code, `TestProgressMessage` still ends as "Server version 2.3". `TestLog` holds three entries, the port line, "Connecting" and "Server version 2.3", each prefixed with its time. `TestLogText` is those three joined by newlines, and the clear command becomes executable. Running the test again replaces those three with the new run's lines. Pressing clear leaves an empty log, null `TestProgressMessage`, and a disabled clear command.

One risk has to be checked. The existing use asserts on `TestProgressMessage` right after `TestCommand.Execute`, so the callback probably runs on the calling thread. If in some configuration it arrived on a worker thread, an `ObservableCollection` bound to a view would object to the change. If that turns out to happen, appends need to be marshalled to the dispatcher. I am not adding that speculatively.

Tests should pin down several things. After the start, test and stop sequence that already exists, `TestLog` contains the port line first and then one entry per non-empty report, in arrival order, and `TestProgressMessage` is non-empty as before. A second test run starts from a single port line rather than appending to the first run. The clear command is disabled on a fresh instance, enabled after a test, and afterwards leaves `TestLog` empty and `TestProgressMessage` null. Feeding more than 1000 reports through `TestReportCallback` leaves exactly 1000 entries, with the last report as the final one. `StatusMessage`, the start, stop and test enablement, and the access-failure text stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 using Rendario.Applications.Perseus.Plugin.TEM.Manager;
 using Rendario.Applications.Perseus.Plugin.TEM.ViewModels.Properties;
@@ -12,14 +13,21 @@
 namespace Rendario.Applications.Perseus.Plugin.TEM.ViewModels
 {
     /// <summary>
-    /// Settings page for the data exchange service: start, stop, test and status display. There are
-    /// no editable settings, so IsValid is always true and Apply always succeeds.
+    /// Settings page for the data exchange service: start, stop, test, test transcript and status
+    /// display. There are no editable settings, so IsValid is always true and Apply always succeeds.
     /// </summary>
     public class GrpcSettingsViewModel : ViewModelBase, ISettings
     {
+        /// <summary>
+        /// Oldest transcript entries are dropped beyond this count, so a chatty test cannot grow
+        /// the transcript without bound.
+        /// </summary>
+        private const int MaxTestLogEntries = 1000;
+
         private readonly ISystemGrpcClient grpcClient;
         private readonly IServerApiPoint serverApiPoint;
         private readonly IGrpcServiceManager grpcServiceManager;
+        private readonly ObservableCollection<string> testLog;
 
         private string statusMessage;
         private string testProgressMessage;
@@ -29,11 +37,18 @@
 
         public GrpcSettingsViewModel(IGrpcServiceManager grpcServiceManager)
         {
+            // The transcript must exist before the commands, because ClearTestLog asks it for its
+            // count.
+            this.testLog = new ObservableCollection<string>();
+            this.TestLog = new ReadOnlyObservableCollection<string>(this.testLog);
+
             // The commands must exist before IsInstalled or IsRunning is set, because both setters
-            // call UpdateState. Start needs installed and not running; Stop and Test need running.
+            // call UpdateState. Start needs installed and not running; Stop and Test need running;
+            // ClearTestLog needs a non-empty transcript.
             this.StartCommand = new MapsCommand(_ => StartGrpcServer(), () => this.CanStart, nameof(this.StartCommand), false);
             this.StopCommand = new MapsCommand(_ => StopGrpcServer(), () => this.IsRunning, nameof(this.StopCommand), false);
             this.TestCommand = new MapsCommand(_ => TestGrpcServer(), () => this.IsRunning, nameof(this.TestCommand), false);
+            this.ClearTestLogCommand = new MapsCommand(_ => ClearTestLog(), () => this.testLog.Count > 0, nameof(this.ClearTestLogCommand), false);
 
             this.StatusMessage = Resources.GrpcSettingsViewModel_GrpcServerNotRunning;
 
@@ -51,6 +66,19 @@
 
         public IMapsCommand TestCommand { get; }
 
+        public IMapsCommand ClearTestLogCommand { get; }
+
+        /// <summary>
+        /// Every non-empty report of the latest test run, oldest first, each prefixed with the time
+        /// it arrived. A new test run starts a fresh transcript.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> TestLog { get; }
+
+        /// <summary>
+        /// The transcript as one block of text, one entry per line, for display or copying.
+        /// </summary>
+        public string TestLogText => string.Join(Environment.NewLine, this.testLog);
+
         public int GrpcServerPort => this.serverApiPoint.ServerPort;
 
         public string StatusMessage
@@ -136,13 +164,27 @@
 
         private void TestGrpcServer()
         {
-            // Progress text arrives through TestReportCallback and ends up in TestProgressMessage.
+            // Each run starts a fresh transcript. Progress text arrives through TestReportCallback,
+            // which shows the latest report in TestProgressMessage and appends it to TestLog.
+            this.ResetTestLog();
+            this.AppendTestLog(string.Format("Testing connection on port {0}.", this.GrpcServerPort));
             this.grpcClient.TestConnection(this.TestReportCallback);
         }
 
         public void TestReportCallback(string message)
         {
             this.TestProgressMessage = message;
+            this.AppendTestLog(message);
+        }
+
+        /// <summary>
+        /// Empties the transcript and the latest report, returning the test output to the state it
+        /// has before any test.
+        /// </summary>
+        private void ClearTestLog()
+        {
+            this.ResetTestLog();
+            this.TestProgressMessage = null;
         }
 
         public ApplySettingsResult Apply() => ApplySettingsResult.Success;
@@ -170,6 +212,43 @@
         private void OnAreSettingsChanged()
         {
             this.AreSettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds one timestamped entry, dropping the oldest entries beyond MaxTestLogEntries. Empty
+        /// reports are not recorded.
+        /// </summary>
+        private void AppendTestLog(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            this.testLog.Add(string.Format("{0:HH:mm:ss}  {1}", DateTime.Now, message));
+            while (this.testLog.Count > MaxTestLogEntries)
+            {
+                this.testLog.RemoveAt(0);
+            }
+
+            this.OnTestLogChanged();
+        }
+
+        private void ResetTestLog()
+        {
+            if (this.testLog.Count == 0)
+            {
+                return;
+            }
+
+            this.testLog.Clear();
+            this.OnTestLogChanged();
+        }
+
+        private void OnTestLogChanged()
+        {
+            this.OnPropertyChanged(nameof(TestLogText));
+            this.ClearTestLogCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
